The CCharWriteBuffer64 writers in this file have no matching readers for CReader64. They write 16-bit values, 32-bit values, unsigned base-128 varints, counted 32-bit lists and zero-terminated strings. Anything that consumes that output has to decode the bytes by hand, and the only 32-bit read returns a bare int with no way to report that the data ran out.

Reading should cover each of these layouts. Every read checks the remaining data first. On short, malformed or oversized input it reports failure and leaves the reader position where it was.

The write side of this section already defines a small binary vocabulary. dld writes a short low byte first and then the high byte. The function ending in the `dla(self, (sbyte)((ushort)high >> 8))` call writes an int as two 16-bit halves, each low byte first. dlv writes an unsigned base-128 varint, so 300 becomes AC 02. dni writes a counted list, each element going through `dlf(self, *item)`. dnj finishes with `dnk(self, s, length + 1)`, so the zero terminator goes out with the string. On the read side, CReader64 has no counterpart for any of these beyond plain byte and int reads, so a consumer has to reimplement each layout.

What I want is one reader per writer format, placed right after the writer it mirrors. That way the encoding and the decoding of each layout can be checked side by side. A change to one is then hard to make without noticing the other. The readers work directly on CReader64's `buffer`, `curPos` and `bytesUsed` fields. These are the same fields the rest of the reader code uses. `buffer` is an sbyte pointer, since it is passed where an sbyte pointer is expected when one reader copies another.

I considered building the new readers on top of the existing single-byte read used by dko. I prefer to compute bounds directly from `bytesUsed - curPos` before touching any byte. A byte-at-a-time read can only find out the data is short after it has already moved the position. The new readers then could not promise to leave curPos unchanged on failure. Checking the full width first and advancing only on success keeps each read all-or-nothing. That matters for anyone who wants to retry or try a different interpretation.

All the new readers share one defensive check: `curPos < 0` counts as failure. Some position setter in the program probably accepts any value below `bytesUsed`, negatives included. A negative curPos would make `bytesUsed - curPos` look large and point the read before the start of `buffer`. Rejecting it up front is cheap and removes the case entirely.

Reader64ReadInt16 needs 2 unread bytes and assembles `p[0] | (p[1] << 8)` cast to short. For the bytes 34 12 it stores 0x1234 and moves curPos forward by 2. With only one byte left it returns false and touches nothing. Today the same consumer would have to index the buffer itself and remember the byte order.

Reader64ReadInt32 mirrors the two-halves layout, which amounts to plain little-endian. It needs 4 unread bytes and stores `p[0] | (p[1] << 8) | (p[2] << 16) | (p[3] << 24)`. For 78 56 34 12 it gives 0x12345678. A top byte of 0x80 or more shifts into the sign bit and gives a negative int, which is what the writer started from. I make it return bool rather than the value, so running out of data is visible to the caller. It also serves as the building block for the list reader.

The varint reader is the most involved. It walks from curPos with a local position and accumulates `(b & 0x7F) << shift`, stepping shift by 7. It stops at the first byte without the 0x80 bit. Only then does it store the result and commit the local position to curPos. For AC 02 it takes 0x2C from the first byte, 2 << 7 from the second, and returns 300 with curPos advanced by 2. If the data ends while the continuation bit is still set, for example a lone AC, it returns false and curPos stays put.

Two limits keep the varint decode safe. A 64-bit value needs at most 10 groups of 7 bits, so the loop runs at most 10 times and a longer run of continuation bytes is rejected. On the tenth byte the shift is 63, so only its lowest bit can land in the result. Any value above 1 there would be silently truncated, so I reject it as overflow. The largest value dlv can produce ends in 01 and still decodes. Anything wider than 64 bits fails instead of wrapping.

The list reader reads the count through Reader64ReadInt32. A short count field already fails with nothing consumed. It then rejects three cases: a negative count, a count larger than the caller's capacity, and a count whose `count * 4` bytes do not fit in what remains. In each of these it restores curPos to where the call started, because the count itself has already been consumed. The product is taken in long so that a huge count cannot overflow into a small number and pass. After that every element read is known to succeed, so the loop does not need to check each one.

For example, 02 00 00 00 05 00 00 00 07 00 00 00 with capacity 4 fills dest with 5 and 7, returns 2 and moves curPos by 12. The same bytes with capacity 1 return -1 with curPos unchanged. I chose a caller-supplied int buffer with a capacity over filling the writer's own list type. This file gives me no way to grow that list, and inventing one is outside this change.

The string reader scans from curPos for a zero byte but never goes past `bytesUsed`. If it finds none it returns -1, so data that was cut off is not mistaken for a shorter string. If the string plus its terminator does not fit in destSize bytes, it also returns -1 rather than truncating. A silent truncation would leave curPos somewhere inside the string and desynchronize every read that follows. On success it copies the terminator along with the text using memmove in the same form the file already uses. It moves curPos past the terminator and returns the length without it. So "abc" written by dnj as 4 bytes reads back as length 3, and an empty string as length 0 after consuming its single byte.

Nothing existing changes behaviour. The writers keep their exact output, dko and the other reads are untouched, and no current caller sees a difference. The only change to existing text is the dlv summary, which gains a sentence pointing at the varint decoder. Someone reading how varints are written can then find how they are read. The other writers' summaries still describe them correctly, and the new readers carry their own summaries that state the layout they expect.

Tests should pin the round trip for each format. For each one, write with the CCharWriteBuffer64 function, load the bytes into a CReader64 and read them back. Include boundary values: short.MinValue and -1 for the 16-bit read, int.MinValue for the 32-bit read, and 0, 127, 128, 300 and ulong.MaxValue for the varint.

Equally important are the failure cases, each asserting that curPos did not move:
- a truncated int16 or int32;
- a varint that ends on a continuation byte;
- eleven continuation bytes;
- a tenth byte of 02;
- a list whose count exceeds capacity;
- a list whose count promises more bytes than remain;
- a negative count;
- a string with no terminator before bytesUsed;
- a string that is exactly one byte too long for the destination;
- every read attempted with a negative curPos.

@@ -249,6 +249,20 @@
     /// Low byte first, then high byte.
     /// </summary>
     internal static void dld(CCharWriteBuffer64* self, short s) { dla(self, (sbyte)s); dla(self, (sbyte)((ushort)s >> 8)); }
+    /// <summary>
+    /// Reads back a 16-bit value in the layout dld writes, low byte first, so 34 12 gives 0x1234.
+    /// When curPos is negative or fewer than 2 unread bytes remain, it returns false and leaves
+    /// curPos and *value unchanged.
+    /// </summary>
+    internal static bool Reader64ReadInt16(CReader64* self, short* value)
+    {
+        int curPos = self->curPos;
+        if (curPos < 0 || self->bytesUsed - curPos < 2) return false;
+        byte* p = (byte*)self->buffer + curPos;
+        *value = (short)(p[0] | (p[1] << 8));
+        self->curPos = curPos + 2;
+        return true;
+    }
     internal static void dle(CCharWriteBuffer64* self, int v) { dlf(self, v); }
     /// <summary>
     /// Writes the int in little-endian order as two 16-bit halves, each low byte first. For
@@ -263,6 +277,20 @@
         dla(self, (sbyte)high);
         dla(self, (sbyte)((ushort)high >> 8));
     }
+    /// <summary>
+    /// Reads back a 32-bit value in the layout dlf writes, so 78 56 34 12 gives 0x12345678. When
+    /// curPos is negative or fewer than 4 unread bytes remain, it returns false and leaves curPos
+    /// and *value unchanged.
+    /// </summary>
+    internal static bool Reader64ReadInt32(CReader64* self, int* value)
+    {
+        int curPos = self->curPos;
+        if (curPos < 0 || self->bytesUsed - curPos < 4) return false;
+        byte* p = (byte*)self->buffer + curPos;
+        *value = p[0] | (p[1] << 8) | (p[2] << 16) | (p[3] << 24);
+        self->curPos = curPos + 4;
+        return true;
+    }
     internal static long dlh(CCharWriteBuffer64* self) { return self->proxyPos; }
     /// <summary>
     /// Moves proxyPos and sets curPos back to 0. dlj does the same for a long, narrowing it to int.
@@ -311,7 +339,8 @@
     }
     /// <summary>
     /// Writes val as an unsigned base-128 varint: 7 bits per byte, low bits first, with the 0x80
-    /// bit set on every byte but the last. For example, 300 becomes AC 02.
+    /// bit set on every byte but the last. For example, 300 becomes AC 02. Reader64ReadVarUInt64
+    /// decodes this layout.
     /// </summary>
     internal static void dlv(CCharWriteBuffer64* self, ulong val)
     {
@@ -324,6 +353,37 @@
                 val >>= 7;
             } while (val >= 128UL);
         dla(self, (sbyte)val);
+    }
+    /// <summary>
+    /// Decodes an unsigned base-128 varint as dlv writes it, so AC 02 gives 300. At most 10 bytes
+    /// are read, the most a 64-bit value needs, and the tenth may only hold 0 or 1. A varint that
+    /// runs past bytesUsed, runs longer than 10 bytes or overflows 64 bits makes it return false
+    /// with curPos and *value unchanged.
+    /// </summary>
+    internal static bool Reader64ReadVarUInt64(CReader64* self, ulong* value)
+    {
+        int pos = self->curPos;
+        if (pos < 0) return false;
+        int end = self->bytesUsed;
+        ulong result = 0UL;
+        int shift = 0;
+        for (int n = 0; n < 10; n++)
+        {
+            if (pos >= end) return false;
+            byte b = (byte)self->buffer[pos];
+            pos++;
+            // Only the lowest bit of the tenth byte still fits below bit 64.
+            if (n == 9 && b > 1) return false;
+            result |= (ulong)(b & 0x7F) << shift;
+            if ((b & 0x80) == 0)
+            {
+                *value = result;
+                self->curPos = pos;
+                return true;
+            }
+            shift += 7;
+        }
+        return false;
     }
     internal static bool dlz(CWriter64_to_Stream* self) { return false; }
     /// <summary>
@@ -485,6 +545,27 @@
         }
     }
     /// <summary>
+    /// Reads a list in the layout dni writes: a 32-bit count, then that many 32-bit elements. The
+    /// elements are stored in dest, which must hold capacity ints, and the count is returned. A
+    /// missing or negative count, a count larger than capacity, or fewer unread bytes than the
+    /// elements need makes it return -1 with curPos unchanged.
+    /// </summary>
+    internal static int Reader64ReadInt32Array(CReader64* self, int* dest, int capacity)
+    {
+        int start = self->curPos;
+        int count;
+        if (!Reader64ReadInt32(self, &count)) return -1;
+        if (count < 0 || count > capacity || (long)count * 4 > self->bytesUsed - self->curPos)
+        {
+            self->curPos = start;
+            return -1;
+        }
+        // The bounds are checked above, so every element read succeeds.
+        for (int i = 0; i < count; i++)
+            Reader64ReadInt32(self, dest + i);
+        return count;
+    }
+    /// <summary>
     /// Scans to the zero terminator and passes length + 1, so the terminator is written too. For
     /// example, "abc" is sent as 4 bytes, and an empty string as 1.
     /// </summary>
@@ -496,6 +577,27 @@
             while (*end != 0);
         int length = (int)(end - s);
         dnk(self, s, length + 1);
+    }
+    /// <summary>
+    /// Reads a zero-terminated string as dnj writes it. The bytes up to and including the
+    /// terminator are copied into dest, curPos moves past the terminator, and the length without
+    /// the terminator is returned, so "abc" gives 3. It returns -1 with curPos unchanged when no
+    /// terminator lies before bytesUsed, or when the string and its terminator do not fit in
+    /// destSize bytes.
+    /// </summary>
+    internal static int Reader64ReadString(CReader64* self, sbyte* dest, int destSize)
+    {
+        int start = self->curPos;
+        if (start < 0) return -1;
+        int end = self->bytesUsed;
+        int pos = start;
+        while (pos < end && self->buffer[pos] != 0) pos++;
+        if (pos >= end) return -1;
+        int length = pos - start;
+        if (length + 1 > destSize) return -1;
+        memmove((void*)dest, (void*)(self->buffer + start), (uint)(length + 1));
+        self->curPos = pos + 1;
+        return length;
     }
     /// <summary>
     /// The sbyte at offset 4 of the holder is its ownership flag. With bShouldRelease, the flag is
